The end-of-game record reports play length only as an exact second count, so nearly every game gets its own label and analytics reports can't show whether games tend to be short or long. Also report a coarse play-length range per game, keeping the existing exact-second event.

At the end of a game, _LogEvent_Play_Record casts game.timer_Game to int, builds a label such as "one play 47s" and sends it under category "Play", action "One time". Event reports group by label text, so games of 47 and 48 seconds land in different rows. With many games this becomes a long list of rows with tiny counts, and the simple question of how many games end almost at once has to be answered by adding rows up by hand.

I want a second event beside the exact one, with action "One time range" and a label taken from a small fixed set. Replacing the exact label would break any report that already relies on it, so that event keeps its action and text. Reusing the action "One time" for the range would count each game twice under it, so the range gets its own action. The cost is one more "Play" event per recorded game, which raises that category's total. The game-over menu calls _LogEvent_Play_Record without arguments, and that call stays valid.

The ranges are narrow at the start, where early exits matter most, and widen later: below 10, 30, 60, 120 and 300 seconds, then everything from 300 up. I pad the numbers to three digits so that the labels sort in time order as plain text. The range is picked from the same int cast as the exact label, so the two events cannot disagree about a game: 59.9 seconds is 59 in both.

For a timer of 47.3, the present code sends only "one play 47s"; the new code sends that and then "one play 030-059s". For 300 seconds the second label is "one play 300s+". A test should pin the boundaries: 9 and 10, 29 and 30, 59 and 60, 119 and 120, 299 and 300 must fall on different sides, and 0 belongs to the first range.

@@ -75,6 +75,18 @@
         _LogEvent("Background", "Play", Label);
     }
 
+    // 플레이 시간(초)을 구간 라벨로 변환. 라벨이 시간순으로 정렬되도록 세자리로 맞춤
+    private string _GetRange_PlayTime(int sec)
+    {
+        if (sec < 10)  { return "000-009s"; }
+        if (sec < 30)  { return "010-029s"; }
+        if (sec < 60)  { return "030-059s"; }
+        if (sec < 120) { return "060-119s"; }
+        if (sec < 300) { return "120-299s"; }
+
+        return "300s+";
+    }
+
     public void _LogEvent_Play_Record()
     {
         if (!_Singleton<_Manager_9_CheckInternet>._Instance._CheckConnection()) { return; }
@@ -89,6 +101,9 @@
 
         Label = "one play " + ((int)game.timer_Game).ToString() + "s";                                  // 플레이당 최대시간
         _LogEvent("Play", "One time", Label);
+
+        Label = "one play " + _GetRange_PlayTime((int)game.timer_Game);                                 // 플레이당 시간 구간
+        _LogEvent("Play", "One time range", Label);
 
         Label = "one play " + (_Singleton<_Game_Data>._Instance.Number_BonusStar + _Singleton<_Game_Manager_3_Item>._Instance._Number_getStar).ToString() + "ea";  // 플레이당 최대 별획득수
         _LogEvent("Play", "One getstar", Label);
